A parsed scan exposes the barcode only as a hex string (datalabel) and a byte array (aryDataLabel). Every caller that wants the text a user actually scanned has to turn those bytes back into a string itself, and each caller may choose a different encoding. The parsed scan object should also offer the label as ready-to-use text. UTF-8 should be the default, and callers that need a different code page should be able to choose it. Parsing failures must keep leaving a safe empty value, and all existing fields and defaults stay as they are.

Today scanndata.Snapi2Obj reads the datalabel tag as space-separated hex text and turns it into bytes with GetBytes. The result goes into aryDataLabel. That is as far as the class goes. The object holds the label as hex text and as raw bytes, but never as the characters the scanner read. Anything that wants to show the barcode, compare it or pass it on has to call an encoding on aryDataLabel itself, and that decoding belongs next to the rest of the scan parsing.

I want a string property named barcode that holds the decoded label, filled during the same parse as the other fields. I also want an encoding setting, labelEncoding, that controls how it is filled. Keeping barcode as a stored field with a getter and setter matches every other member of scanndata. Each one is a snapshot of one Snapi2Obj call, reset by Clear and, apart from strXml, written inside the try block. A computed getter would need fewer touch points, but it would behave differently from its neighbours. It would also re-decode on every read and quietly change if someone swapped the encoding after parsing. Anyone who wants a different decoding after the fact can call a separate public method, GetBarcodeText(Encoding), which reads aryDataLabel back without parsing the XML again. Snapi2Obj uses that same method, so there is one decoding routine.

For the default encoding I choose UTF-8. Most labels are plain ASCII, and UTF-8 reads those byte for byte. Newer 2D symbols often carry UTF-8 text as well. Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing, so the default cannot break the parse. A caller that wants a one-to-one byte-to-char mapping, or a regional code page, sets labelEncoding or uses the new two-argument constructor. That constructor sets the encoding before Snapi2Obj runs. The field initializer runs first and the assignment in the body then replaces it, so the order is safe.

labelEncoding is a setting, not parsed data, so Clear must not touch it. Otherwise the constructor overload would be useless: Snapi2Obj starts with Clear and would throw the chosen encoding away straight after the constructor stored it. It also means one scanndata instance that is reused for many Snapi2Obj calls keeps decoding the same way. barcode, by contrast, is parsed data. Clear sets it to string.Empty, which fits the documented defaults there: empty strings, -1 for numbers, null arrays.

Where the decode happens inside Snapi2Obj matters because of the existing failure behaviour. Each GetBytes call can throw on a malformed token, and the catch swallows the exception and leaves later fields at their Clear values. I place the barcode assignment immediately after aryDataLabel is set and before aryRawData is read. A good label with a bad rawdata token then still gives a barcode, while aryRawData stays null and codeType stays Unknown as before. A bad label token throws before barcode is assigned, so barcode stays empty. I update the comment above these lines to say so, since it currently describes only codeType.

GetBarcodeText returns string.Empty when aryDataLabel is null or has length zero. GetBytes returns null for an empty or whitespace-only datalabel, and so does Clear, so an empty string is the natural counterpart of the barcode default. A null encoding argument falls back to UTF-8 rather than throwing. That keeps barcode consistent with the documented default even if someone assigns null to labelEncoding. A caller-supplied encoding whose decoder fallback throws would raise inside the try. The catch then leaves barcode empty and codeType Unknown, just like a bad hex token. I consider that acceptable and consistent.

Take a scan whose datalabel is "41 42 43". Today aryDataLabel becomes {0x41, 0x42, 0x43} and the caller has nothing else. With the change, barcode is "ABC" as well. Now take a label of "C3 A9". Under the default it decodes to "é". If the caller builds the object with a Latin-1 encoding, barcode becomes the two characters "Ã©", one per byte, and GetBarcodeText(Encoding.UTF8) on that same object still gives "é". A label of "41 ZZ" throws in GetBytes. Before the change every field after rawdata keeps its default, and after the change barcode is also empty.

Control characters are kept as they decode. A GS1 label with a 0x1D group separator keeps that character in barcode. Stripping or translating it would be guesswork about symbology and would lose information that callers can still get from aryDataLabel anyway. The same goes for trailing carriage returns: barcode mirrors the bytes and adds no formatting policy of its own.

Nothing in the XmlReader class changes. It fills Scanner objects from the scanner-list XML and has no barcode data, so the feature is confined to scanndata. Existing members keep their names, types and Clear defaults, and the existing one-argument constructor behaves exactly as before apart from also filling barcode. Elsewhere in the program, XmlTextReader is used with its resolver set to null, and the new import of System.Text adds no type that clashes with that name or with the XmlReader class here, so no qualified names become ambiguous.

The file header comment says scanndata turns two hex tags into byte arrays. I extend it to mention that the label bytes are also read back as text, so the summary stays accurate. The new property, the constructor overload and the method get short doc comments in the same style as the rest of the class. Those comments give the "ABC" example, say that Clear leaves the encoding alone, and state the null and empty fallbacks.

A test should parse an XML document with datalabel "41 42 43" and check that barcode is "ABC" and aryDataLabel is unchanged. It should check that an empty datalabel gives an empty barcode, not null. It should check that a malformed label token leaves barcode empty, and that a malformed rawdata token with a good label still fills barcode while codeType stays Unknown. For the option, it should build with a Latin-1 encoding on "C3 A9", expect two characters, and confirm that labelEncoding survives a second Snapi2Obj call on the same instance. Finally, GetBarcodeText(null) should match the UTF-8 result.

@@ -1,12 +1,14 @@
 /*
  * Turns XML strings into scanner objects. scanndata holds one decoded scan: it reads fixed tags
  * from an XML document by name and turns the space-separated hex text of two of them into byte
- * arrays. XmlReader streams a scanner-list XML and fills caller-supplied Scanner objects in array
- * order, one for each element whose T attribute is in a fixed set. It then copies the text of the
- * tags that follow into that object. Within a call, the last element name, the current scanner and
- * a found flag route each text node to its field.
+ * arrays, then reads the label bytes back as barcode text in a chosen encoding. XmlReader streams
+ * a scanner-list XML and fills caller-supplied Scanner objects in array order, one for each
+ * element whose T attribute is in a fixed set. It then copies the text of the tags that follow
+ * into that object. Within a call, the last element name, the current scanner and a found flag
+ * route each text node to its field.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SnapiCs;
 
@@ -94,6 +96,28 @@
             set { _codeType = value; }
         }
 
+        private string _barcode;
+        /// <summary>
+        /// The data label bytes read back as text with labelEncoding, so "41 42 43" gives "ABC".
+        /// Empty when there is no label or the label hex does not parse.
+        /// </summary>
+        public string barcode
+        {
+            get { return _barcode; }
+            set { _barcode = value; }
+        }
+
+        private Encoding _labelEncoding = Encoding.UTF8;
+        /// <summary>
+        /// The encoding used to fill barcode. UTF-8 by default, which reads plain ASCII labels
+        /// unchanged. Clear does not reset it, so it holds across repeated Snapi2Obj calls.
+        /// </summary>
+        public Encoding labelEncoding
+        {
+            get { return _labelEncoding; }
+            set { _labelEncoding = value; }
+        }
+
         public scanndata()
         {
             Clear();
@@ -107,6 +131,18 @@
         /// </summary>
         public scanndata(string strXml)
         {
+            Snapi2Obj(strXml);
+        }
+
+
+
+        /// <summary>
+        /// Same as scanndata(string), but fills barcode with the given encoding instead of UTF-8.
+        /// The encoding is kept for later Snapi2Obj calls.
+        /// </summary>
+        public scanndata(string strXml, Encoding labelEncoding)
+        {
+            this.labelEncoding = labelEncoding;
             Snapi2Obj(strXml);
         }
 
@@ -129,6 +165,8 @@
             aryDataLabel = null;
             aryRawData = null;
             codeType = CodeTypes.Unknown;
+            barcode = string.Empty;
+            // labelEncoding is a setting, not parsed data, so it is left as the caller set it.
         }
 
 
@@ -157,8 +195,10 @@
                 datalabel = xml.DocumentElement.GetElementsByTagName("datalabel").Item(0).InnerText;
                 rawdata = xml.DocumentElement.GetElementsByTagName("rawdata").Item(0).InnerText;
                 // A malformed hex token throws here, so codeType then stays Unknown even though
-                // the text fields are already set.
+                // the text fields are already set. barcode is filled as soon as the label bytes
+                // are read, so a bad rawdata token leaves it set, but a bad label leaves it empty.
                 aryDataLabel = GetBytes(datalabel);
+                barcode = GetBarcodeText(labelEncoding);
                 aryRawData = GetBytes(rawdata);
 
                 // The numeric value goes through its string form, so datatype 3 is parsed from
@@ -195,6 +235,22 @@
             }
 
             return aryByte;
+        }
+
+
+
+        /// <summary>
+        /// Reads aryDataLabel back as text with the given encoding, without parsing the XML
+        /// again. A null encoding falls back to UTF-8. No label bytes give an empty string.
+        /// </summary>
+        public string GetBarcodeText(Encoding encoding)
+        {
+            if (aryDataLabel == null || aryDataLabel.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return (encoding ?? Encoding.UTF8).GetString(aryDataLabel);
         }
     }
 
